Today a new shake always cancels whatever shake is already running. Triggering a Micro or Light shake in the middle of a Heavy or Catastrophic one throws the big shake away. The camera snaps from a large offset down to a tiny one, and the rest of the big shake is lost. Rapid small impacts during an explosion therefore make the screen calmer, not rougher.

Overlapping shakes should stack. Each shake should keep its own timing and fade-out, and their offsets should be combined. There should be a configurable limit on how many shakes can run at once. A single shake on its own should behave exactly as it does now.

TriggerShake stops any running coroutine and starts a fresh ShakeRoutine for the new profile. Its own doc comment says a new shake replaces the current one without blending. Everything about a shake lives as locals inside that routine: elapsed, duration, mag, rotMag, roughness and exponent. So there is no way for two shakes to coexist. Whichever was triggered last owns the offsets, and the earlier one is discarded no matter how strong it was or how much of it remains.

A concrete case shows the problem. Start Heavy and let it run to elapsed 0.1. normalized is 0.1 / 0.45 ≈ 0.222, so fade is 0.778 raised to 2.5, about 0.53. The position envelope per axis is 0.28 × 0.53 ≈ 0.15. Now trigger Micro. The Heavy coroutine is stopped, and Micro's envelope is at most 0.02, shrinking over 0.08 s. Then a 0.04 s settle brings everything to zero. Roughly 0.12 s after the Micro call the camera is still, and about 0.35 s of Heavy never happens. The offset also falls from around 0.15 to at most 0.02 in a single frame, which is exactly the snap the task describes.

The fix is to make each shake an independent layer. I add a small private class, ActiveShake. It holds the per-shake values the routine used to keep as locals: Elapsed, Duration, Magnitude, RotationMagnitude, Roughness and Exponent. It also holds a copy of the six seeds. The class keeps a List of these layers. TriggerShake no longer stops anything. It calls AdvanceSeeds with the profile's roughness and snapshots the seeds into a new layer. It scales both magnitudes by GlobalIntensityMultiplier, clamps the duration to at least 0.001, appends the layer, and starts ShakeRoutine only if _shakeCoroutine is null. That keeps two documented promises true: the multiplier is read once when a shake starts, and Inspector edits to the profile structs don't reach a running shake.

Copying the seeds into each layer matters. Before, AdvanceSeeds drifted the shared seeds once per shake and the single routine read them directly. With layers, a second shake advances the shared seeds while the first is still sampling. If layers read the shared fields, the first shake's noise path would jump mid-flight. With a per-layer snapshot, each layer keeps the path it started with, and successive layers still differ because of the drift.

ShakeRoutine becomes a driver with no parameters. Each frame it reads Time.deltaTime once and walks the list backwards. For each layer it adds the delta to that layer's Elapsed before sampling, as before, and computes the same fade. That includes the guard that forces NaN, infinite or negative fades to 0. It samples noise at Elapsed × Roughness and adds each enabled axis's contribution into running sums. ShakeX, ShakeY, ShakeZ, ShakeRotation and IncludeRoll are still read every frame, and roll still gets 35% of the rotation magnitude.

A layer still contributes on the frame its Elapsed reaches or passes its Duration, matching the old loop, which sampled the overshooting frame before its condition failed. After that frame the layer is removed. The summed vectors go into CurrentPositionOffset and CurrentRotationOffset, and the existing NaN guard then runs on the sums unchanged.

For a single shake the numbers are identical to today. The sum starts at 0f and receives exactly one term computed in the same order: SampleNoise × Magnitude × fade. Adding a float to 0f is exact, and a disabled axis stays 0f. So Shake(Heavy) on an idle shaker still yields a 0.45 s shake with magnitude 0.28, fading with exponent 2.5. In the Light example at elapsed 0.09, fade is still 0.25 and t is still 1.08. Only overlapping shakes behave differently. In the Heavy-plus-Micro case, Heavy keeps fading along its own curve to 0.45 s, and Micro's small noise rides on top of it for its 0.08 s.

The settle phase needs care because a shake can arrive while the driver is easing to zero. I move the settle into the main loop: after the per-frame yield, if the list is empty, the routine runs SettleRoutine(0.04f). SettleRoutine gains a check at the top of its loop, so if a layer appears it stops early. The outer while condition then sees a non-empty list and goes back to sampling. If nothing arrives, the settle finishes and the loop exits. Then the existing lines zero both offsets exactly and clear _shakeCoroutine.

Clearing _shakeCoroutine now matters more than before. It was only a courtesy so StopShake and TriggerShake would not stop a finished coroutine. Now it is how TriggerShake decides whether a driver has to be started, so I update that comment. The first-frame check in SettleRoutine always passes, because the settle is only entered when the list is empty.

I considered a simpler "keep the stronger one" rule. TriggerShake would compare the new profile against the remaining envelope of the running shake and ignore the weaker one. That would still drop the small shake entirely, and it needs a heuristic comparing position and rotation magnitudes that may disagree. Summing layers is the usual trauma-style behaviour and needs no such judgement.

Unbounded stacking is a risk, so I add a serialized MaxConcurrentShakes, defaulting to 4. When a new shake would exceed it, the oldest layer is removed first. The list is in insertion order and removal preserves that order. Values below 1 are treated as 1 through Mathf.Max. Setting the limit to 1 gives back replace-on-trigger. The one small difference is that when a driver is already running, the new layer's first sample comes on the driver's next step instead of inside the trigger call.

One lifecycle edge needs handling. A GameObject that is deactivated while its coroutine runs loses the coroutine, but _shakeCoroutine would stay non-null. Under the new TriggerShake, a stale handle would mean no driver is ever started again. The old code didn't care, because it always restarted. So OnDisable now calls StopShake. StopShake also clears the layer list, and after that a disabled shaker leaves zero offsets instead of a frozen last frame. A duplicate instance that destroys itself in Awake passes through the same path harmlessly.

The top-of-file summary describes TriggerShake as stopping any running shake and ShakeRoutine as advancing the seeds. Both stop being true, so I rewrite it. The list needs System.Collections.Generic, which becomes a new using. The Utilities methods, the public signatures and the Instance logic stay as they are. The camera component that adds CurrentPositionOffset to its smoothed position reads the same properties as before.

Tests should pin down several behaviours. A lone Heavy shake ends with both offsets at zero after its duration plus settle. A Micro triggered during Heavy leaves non-zero offsets well past 0.12 s, until Heavy's 0.45 s is over. StopShake zeroes both offsets and a later Shake still runs. Triggering more shakes than MaxConcurrentShakes never keeps more than that many layers. A shake triggered during the settle resumes non-zero offsets instead of being swallowed. Disabling and re-enabling the component still allows new shakes.

@@ -2,12 +2,14 @@
  * Produces per-frame camera position and rotation offsets from Perlin noise that fade out over a
  * shake's duration; it never moves a Transform itself, and another component reads
  * CurrentPositionOffset and CurrentRotationOffset and applies them. Shake and ShakeCustom both
- * build a ShakeProfile and hand it to TriggerShake, which stops any running shake and starts
- * ShakeRoutine. ShakeRoutine advances the noise seeds, samples noise each frame, then eases to
+ * build a ShakeProfile and hand it to TriggerShake, which advances the noise seeds and adds the
+ * shake as a layer on top of any that are running, starting ShakeRoutine if it is idle.
+ * ShakeRoutine sums every layer's noise each frame, drops layers as they finish, then eases to
  * zero through SettleRoutine. The first instance to Awake becomes Instance, and Start randomizes
  * the six seeds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -105,6 +107,14 @@
     public bool ShakeRotation = true;
     public bool IncludeRoll = true;
 
+    /// <summary>
+    /// Most shakes that may run at once; their offsets are summed. At the limit, the oldest shake
+    /// is dropped to make room. A value of 1 makes each new shake replace the running one.
+    /// </summary>
+    [Header("Layering")]
+    [Min(1)]
+    public int MaxConcurrentShakes = 4;
+
     #endregion
 
     #region Runtime State
@@ -113,6 +123,27 @@
     /// Null when idle; cleared at normal completion and by StopShake.
     /// </summary>
     private Coroutine _shakeCoroutine;
+
+    /// <summary>
+    /// One running shake. Magnitudes are scaled by GlobalIntensityMultiplier and the seeds copied
+    /// when the shake starts, so later changes to either leave it unaffected.
+    /// </summary>
+    private class ActiveShake
+    {
+        public float Elapsed;
+        public float Duration;
+        public float Magnitude;
+        public float RotationMagnitude;
+        public float Roughness;
+        public float Exponent;
+        public float SeedX, SeedY, SeedZ;
+        public float SeedRX, SeedRY, SeedRZ;
+    }
+
+    /// <summary>
+    /// Shakes still contributing to the offsets, oldest first.
+    /// </summary>
+    private readonly List<ActiveShake> _activeShakes = new List<ActiveShake>();
 
     /// <summary>
     /// Each channel has its own seed, so the axes sample different regions of the noise field and
@@ -154,6 +185,15 @@
         RandomizeSeeds();
     }
 
+    /// <summary>
+    /// Deactivation kills the coroutine, so the handle and layers are cleared here; otherwise a
+    /// stale handle would stop later shakes from starting a new routine.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopShake();
+    }
+
     #endregion
 
     #region Public API
@@ -197,6 +237,8 @@
             _shakeCoroutine = null;
         }
 
+        _activeShakes.Clear();
+
         CurrentPositionOffset = Vector3.zero;
         CurrentRotationOffset = Vector3.zero;
     }
@@ -206,64 +248,88 @@
     #region Core Shake Logic
 
     /// <summary>
-    /// A new shake replaces the current one without blending, so the offsets jump straight to the
-    /// new noise values.
+    /// Adds the shake as a layer on top of any that are running, so a weaker shake no longer cuts
+    /// a stronger one short; each layer keeps its own timing and fade and their offsets are summed.
     /// </summary>
     private void TriggerShake(ShakeProfile profile)
     {
-        // Restart cleanly
-        if (_shakeCoroutine != null)
-            StopCoroutine(_shakeCoroutine);
-
-        _shakeCoroutine = StartCoroutine(ShakeRoutine(profile));
-    }
-
-    private IEnumerator ShakeRoutine(ShakeProfile profile)
-    {
-        float elapsed = 0f;
-        // Clamped so a zero or negative duration can't divide by zero below.
-        float duration = Mathf.Max(profile.Duration, 0.001f);
-
-        // With the Medium profile and a multiplier of 1.5, mag = 0.14 × 1.5 = 0.21.
-        float mag = profile.Magnitude * GlobalIntensityMultiplier;
-        float rotMag = profile.RotationMagnitude * GlobalIntensityMultiplier;
-
-        float roughness = profile.Roughness;
-        float exponent = profile.FadeOutExponent;
-
-        AdvanceSeeds(roughness);
-
-        while (elapsed < duration)
-        {
-            // Time is added before sampling, so the first frame is already partly faded, and the
-            // last frame can overshoot the duration.
-            elapsed += Time.deltaTime;
-
-            // For the Light profile at elapsed 0.09, normalized is 0.5 and fade = 0.5² = 0.25.
-            float normalized = elapsed / duration;
-
-            // Smooth fade-out
-            float fade = Mathf.Pow(
-                1f - normalized,
-                exponent);
-
-            // An overshoot makes the base negative, and Pow with a fractional exponent such as 2.5
-            // then gives NaN, which is forced to 0.
-            if (float.IsNaN(fade) || float.IsInfinity(fade) || fade < 0f)
-                fade = 0f;
-
-            // Roughness sets how fast the sampling point moves through the noise; for Light at
-            // elapsed 0.09, t = 1.08.
-            float t = elapsed * roughness;
-
-            float posX = ShakeX ? SampleNoise(_seedX, t) * mag * fade : 0f;
-            float posY = ShakeY ? SampleNoise(_seedY, t) * mag * fade : 0f;
-            float posZ = ShakeZ ? SampleNoise(_seedZ, t) * mag * fade : 0f;
-
-            float rotX = ShakeRotation ? SampleNoise(_seedRX, t) * rotMag * fade : 0f;
-            float rotY = ShakeRotation ? SampleNoise(_seedRY, t) * rotMag * fade : 0f;
-            // Roll gets 35% of the rotation magnitude; a Heavy peak is about 1.4 × 0.35 = 0.49.
-            float rotZ = IncludeRoll ? SampleNoise(_seedRZ, t) * rotMag * 0.35f * fade : 0f;
+        AdvanceSeeds(profile.Roughness);
+
+        var shake = new ActiveShake
+        {
+            // Clamped so a zero or negative duration can't divide by zero below.
+            Duration = Mathf.Max(profile.Duration, 0.001f),
+            // With the Medium profile and a multiplier of 1.5, Magnitude = 0.14 × 1.5 = 0.21.
+            Magnitude = profile.Magnitude * GlobalIntensityMultiplier,
+            RotationMagnitude = profile.RotationMagnitude * GlobalIntensityMultiplier,
+            Roughness = profile.Roughness,
+            Exponent = profile.FadeOutExponent,
+            // Each layer keeps its own seeds, so later shakes advancing them don't move its path.
+            SeedX = _seedX, SeedY = _seedY, SeedZ = _seedZ,
+            SeedRX = _seedRX, SeedRY = _seedRY, SeedRZ = _seedRZ
+        };
+
+        // At the limit, the oldest layer gives way to the new one.
+        while (_activeShakes.Count >= Mathf.Max(1, MaxConcurrentShakes))
+            _activeShakes.RemoveAt(0);
+
+        _activeShakes.Add(shake);
+
+        // One routine drives every layer; start it only when the shaker is idle.
+        if (_shakeCoroutine == null)
+            _shakeCoroutine = StartCoroutine(ShakeRoutine());
+    }
+
+    private IEnumerator ShakeRoutine()
+    {
+        while (_activeShakes.Count > 0)
+        {
+            float deltaTime = Time.deltaTime;
+
+            float posX = 0f, posY = 0f, posZ = 0f;
+            float rotX = 0f, rotY = 0f, rotZ = 0f;
+
+            // Backwards, so finished layers can be removed in place.
+            for (int i = _activeShakes.Count - 1; i >= 0; i--)
+            {
+                ActiveShake shake = _activeShakes[i];
+
+                // Time is added before sampling, so a layer's first frame is already partly faded,
+                // and its last frame can overshoot the duration.
+                shake.Elapsed += deltaTime;
+
+                // For the Light profile at elapsed 0.09, normalized is 0.5 and fade = 0.5² = 0.25.
+                float normalized = shake.Elapsed / shake.Duration;
+
+                // Smooth fade-out
+                float fade = Mathf.Pow(1f - normalized, shake.Exponent);
+
+                // An overshoot makes the base negative, and Pow with a fractional exponent such as
+                // 2.5 then gives NaN, which is forced to 0.
+                if (float.IsNaN(fade) || float.IsInfinity(fade) || fade < 0f)
+                    fade = 0f;
+
+                // Roughness sets how fast the sampling point moves through the noise; for Light at
+                // elapsed 0.09, t = 1.08.
+                float t = shake.Elapsed * shake.Roughness;
+
+                if (ShakeX) posX += SampleNoise(shake.SeedX, t) * shake.Magnitude * fade;
+                if (ShakeY) posY += SampleNoise(shake.SeedY, t) * shake.Magnitude * fade;
+                if (ShakeZ) posZ += SampleNoise(shake.SeedZ, t) * shake.Magnitude * fade;
+
+                if (ShakeRotation)
+                {
+                    rotX += SampleNoise(shake.SeedRX, t) * shake.RotationMagnitude * fade;
+                    rotY += SampleNoise(shake.SeedRY, t) * shake.RotationMagnitude * fade;
+                }
+                // Roll gets 35% of the rotation magnitude; a Heavy peak is about 1.4 × 0.35 = 0.49.
+                if (IncludeRoll)
+                    rotZ += SampleNoise(shake.SeedRZ, t) * shake.RotationMagnitude * 0.35f * fade;
+
+                // A layer still contributes on the frame it reaches its duration, then drops out.
+                if (shake.Elapsed >= shake.Duration)
+                    _activeShakes.RemoveAt(i);
+            }
 
             CurrentPositionOffset = new Vector3(posX, posY, posZ);
             CurrentRotationOffset = new Vector3(rotX, rotY, rotZ);
@@ -290,17 +356,19 @@
             }
 
             yield return null;
+
+            // Once the last layer has finished, settle briefly to zero using damped interpolation;
+            // run inside this routine, so stopping it stops the settle too. A shake triggered
+            // during the settle ends it early and keeps this loop running.
+            if (_activeShakes.Count == 0)
+                yield return SettleRoutine(0.04f);
         }
-
-        // Brief settle to zero using damped interpolation; run inside this routine, so stopping it
-        // stops the settle too
-        yield return SettleRoutine(0.04f);
 
         // Guarantees exact zero whatever the settle's last frame produced.
         CurrentPositionOffset = Vector3.zero;
         CurrentRotationOffset = Vector3.zero;
 
-        // Cleared so StopShake and TriggerShake skip stopping a finished coroutine.
+        // Cleared so StopShake skips stopping a finished coroutine and TriggerShake starts a new one.
         _shakeCoroutine = null;
     }
 
@@ -315,6 +383,10 @@
 
         while (elapsed < settleDuration)
         {
+            // A shake triggered during the settle takes over; ShakeRoutine goes back to sampling.
+            if (_activeShakes.Count > 0)
+                yield break;
+
             elapsed += Time.deltaTime;
             // t can pass 1 on the last frame; Vector3.Lerp clamps it, so the offset never passes
             // zero.
